SoundManager repeats itself. The music and sound-effect switches each spell out the same PlayerPrefs handling: the 1/0 encoding, the immediate save and the on-by-default read. Both list searches are hand-written index loops with the same first-match rule. A change to how a switch is stored must be made in several places and can easily drift. Please state the storage rules once for both switches and simplify the two searches. Public members, stored keys and values, defaults and match order must stay as they are; only the exception type for a null list may differ.

The two switches follow the same rules, but nothing in the code enforces that. The MusicEnabled setter writes its field, calls PlayerPrefs.SetInt with 1 or 0, and calls PlayerPrefs.Save. The SoundEffectsEnabled setter does the same three things with a different field and key. Awake then repeats the reverse direction twice, with GetInt, a default of 1 and a comparison against 0.

That makes the storage format a convention spread over four statements. If someone changes the encoding or the default for one switch and forgets the other, the code still compiles and the two settings quietly diverge. The comment that explains why the value is saved at once also stands only in the music setter, although the reason applies to both.

What belongs together is a key, the current state, and the rules for reading and writing that state. I put these into a small private nested class, StoredSwitch, and give the manager one instance per switch. Its IsOn setter stores and saves the value, and its Load method reads it with the default of 1. The public properties then delegate to IsOn and keep only what differs between them, which is how each player is told about the new value.

The obvious alternative is a pair of static helper methods, one that loads a bool by key and one that saves it. That removes the repeated PlayerPrefs calls, but the manager still has to match each bool with the right key at every call, and a setter could still update the field and forget to save. With StoredSwitch the key is named once, where the field is declared, and an assignment to IsOn cannot skip the save.

I do not move the player update into the switch. The music setter compares _musicThemePlayer.Enabled with the value before it assigns, while the effects setter assigns unconditionally, and Start assigns to both players without a comparison. The guard in the music setter is probably there because assigning Enabled on the theme player has side effects. Merging these paths would change when the player setters run, so those differences stay where they are.

Timing needs care. Unity does not allow PlayerPrefs access from a MonoBehaviour constructor or field initializer, so the StoredSwitch constructor only keeps the key, and Awake calls Load on both instances. Creating the instances in Awake instead would be shorter, but then a property read before Awake would hit a null reference. Today such a read returns false, because the bool fields start out false, and with field initializers and an unloaded _isOn it still returns false.

Load must assign the backing field directly and not go through IsOn. Awake only reads today, and going through the setter would write a 1 into PlayerPrefs on first launch. That would turn an absent setting into a stored one, and a later change of the default would no longer reach those players.

As an example, take a first launch with no stored music value. The present Awake evaluates GetInt with default 1, gets 1, and sets _musicEnabled to true. Load evaluates the same expression, so _musicSwitch.IsOn is true. If MusicEnabled is then set to false, both versions store 0 and save, and the next Awake reads 0 and yields false. GlobalController toggles both settings from the negated MusicEnabled, and it gets the same values as before.

The searches are the other repetition. SoundEffectNameToIdx and PlayMusicTheme both walk an array by index, test each element and stop at the first match. Array.FindIndex has exactly this contract: ascending order, first match wins, and -1 when nothing matches. The method that returns an index becomes a single expression, and its null check on each entry moves into the predicate unchanged, so it is still evaluated against the SoundEffect type.

For PlayMusicTheme I also use FindIndex and not Array.Find. With Find, a miss is reported as the default value of AreaTheme, which is only clearly a miss if AreaTheme is a class. An index compared with 0 is unambiguous either way. Once the area is known, the choice between InGame and OnTheMap no longer sits inside a loop, a condition and an early return.

Some values show that the results agree. With effects null, "Swap" and another "Swap", looking up "Swap" skips the null entry and returns 1 in the loop and in FindIndex, and "Missing" returns -1 in both. With two areas listing puzzles 1 and 2, and 2 and 3, puzzle 2 with inGame true plays InGame of the first area in both versions. Puzzle 9 is in neither area, so no theme is started.

There are two small costs. Each predicate captures its argument, so a lookup allocates a closure and a delegate. ListetSoundEffectHandle keeps the index it looks up, but SoundEffectsTrigger plays by name, so that path allocates on each call; for occasional effects I accept this. Also, a null array now raises ArgumentNullException from FindIndex and no longer a NullReferenceException from Length. For lists filled through the inspector this should not come up, and it fails in both cases.

One editor-only effect is worth knowing. If scripts are recompiled during play mode, Unity probably restores the plain bool fields, whereas a StoredSwitch is rebuilt by its initializer and reads as off until it is loaded again. A player build never reloads scripts this way, so I do not add serialization for it.

Tests should pin down the storage behaviour first: with the keys deleted, both properties are true after Awake and the keys are still absent, and setting either property to false stores 0 under its own key and leaves the other alone. For the lookups, they should cover a null entry, a duplicate name, an unknown name, a puzzle listed in two areas and a puzzle listed in none. They should also check that setting MusicEnabled to the state the player already has does not assign the player's Enabled again.

@@ -47,8 +47,11 @@
         /// </summary>
         private static SoundManager _instance;
 
-        private bool _musicEnabled;
-        private bool _soundEffectsEnabled;
+        /// <summary>
+        /// The two stored switches. Both read as off until Awake has loaded them.
+        /// </summary>
+        private readonly StoredSwitch _musicSwitch = new StoredSwitch(MusicOnKey);
+        private readonly StoredSwitch _soundEffectsSwitch = new StoredSwitch(SfxOnKey);
 
         #endregion
 
@@ -65,14 +68,10 @@
 
         public bool MusicEnabled
         {
-            get => _musicEnabled;
+            get => _musicSwitch.IsOn;
             set
             {
-                _musicEnabled = value;
-                // Saved at once, so the setting persists even if the app is closed right after the
-                // change.
-                PlayerPrefs.SetInt(MusicOnKey, value ? 1 : 0);
-                PlayerPrefs.Save();
+                _musicSwitch.IsOn = value;
                 // The player's Enabled setter is only called when its state actually differs from
                 // the new value.
                 if (_musicThemePlayer.Enabled != value)
@@ -84,12 +83,10 @@
 
         public bool SoundEffectsEnabled
         {
-            get => _soundEffectsEnabled;
+            get => _soundEffectsSwitch.IsOn;
             set
             {
-                _soundEffectsEnabled = value;
-                PlayerPrefs.SetInt(SfxOnKey, value ? 1 : 0);
-                PlayerPrefs.Save();
+                _soundEffectsSwitch.IsOn = value;
                 _soundEffectsPlayer.Enabled = value;
             }
         }
@@ -118,17 +115,9 @@
         /// <returns>The index of the listed sound effect with this name, -1 if there is none.</returns>
         public int SoundEffectNameToIdx(string soundEffectName)
         {
-            for (int i = 0; i < _soundEffects.Length; i++)
-            {
-                // Null entries are skipped. If two effects share a name, the first one in the list
-                // wins.
-                if (_soundEffects[i] != null && _soundEffects[i].name == soundEffectName)
-                {
-                    return i;
-                }
-            }
-
-            return -1;
+            // Null entries are skipped. If two effects share a name, the first one in the list
+            // wins.
+            return Array.FindIndex(_soundEffects, effect => effect != null && effect.name == soundEffectName);
         }
 
         /// <summary>
@@ -138,14 +127,14 @@
         {
             // Areas are checked in order and the first one listing the puzzle wins. If no area
             // lists it, no theme is started.
-            for (int i = 0; i < _areaThemes.Length; i++)
-            {
-                if (Array.IndexOf(_areaThemes[i].RelatedPuzzleIds, puzzleId) >= 0)
-                {
-                    _musicThemePlayer.Play(inGame ? _areaThemes[i].InGame : _areaThemes[i].OnTheMap);
-                    return;
-                }
-            }
+            int areaIdx = Array.FindIndex(_areaThemes, area => Array.IndexOf(area.RelatedPuzzleIds, puzzleId) >= 0);
+            if (areaIdx < 0)
+            {
+                return;
+            }
+
+            AreaTheme areaTheme = _areaThemes[areaIdx];
+            _musicThemePlayer.Play(inGame ? areaTheme.InGame : areaTheme.OnTheMap);
         }
 
         #region Private Methods
@@ -153,16 +142,15 @@
         private void Awake()
         {
             _instance = this;
-            // A missing key reads as 1, so music and effects are both on at first launch.
-            _musicEnabled = PlayerPrefs.GetInt(MusicOnKey, 1) != 0;
-            _soundEffectsEnabled = PlayerPrefs.GetInt(SfxOnKey, 1) != 0;
+            _musicSwitch.Load();
+            _soundEffectsSwitch.Load();
         }
 
         private void Start()
         {
             // Applies the switches loaded in Awake to the players.
-            _soundEffectsPlayer.Enabled = _soundEffectsEnabled;
-            _musicThemePlayer.Enabled = _musicEnabled;
+            _soundEffectsPlayer.Enabled = _soundEffectsSwitch.IsOn;
+            _musicThemePlayer.Enabled = _musicSwitch.IsOn;
 
             // Handlers run before this component's AudioListener is turned on. The listener is
             // optional and is skipped when absent.
@@ -175,5 +163,52 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// An on/off setting kept in the PlayerPrefs under its own key, stored as 1 for on and 0 for off.
+        /// </summary>
+        private sealed class StoredSwitch
+        {
+            private readonly string _key;
+            private bool _isOn;
+
+            /// <summary>
+            /// Only remembers the key. Unity does not allow PlayerPrefs access while a
+            /// MonoBehaviour is being constructed, so reading is left to Load.
+            /// </summary>
+            public StoredSwitch(string key)
+            {
+                _key = key;
+            }
+
+            /// <summary>
+            /// The current state, off until Load is called. Setting it also stores it.
+            /// </summary>
+            public bool IsOn
+            {
+                get => _isOn;
+                set
+                {
+                    _isOn = value;
+                    // Saved at once, so the setting persists even if the app is closed right after
+                    // the change.
+                    PlayerPrefs.SetInt(_key, value ? 1 : 0);
+                    PlayerPrefs.Save();
+                }
+            }
+
+            /// <summary>
+            /// Reads the stored state without writing anything back.
+            /// </summary>
+            public void Load()
+            {
+                // A missing key reads as 1, so the switch is on at first launch.
+                _isOn = PlayerPrefs.GetInt(_key, 1) != 0;
+            }
+        }
+
+        #endregion
     }
 }
